The phone check page puts 959 in front of whatever digits the user enters. People who type or paste their full number, starting with 09 or 959, end up with a doubled prefix, so the wrong number is stored, sent and compared with the saved one. Please let the page accept a number written in either of those forms as well as the bare one, with all three leading to the same 959 number. The minimum length should count only the digits after a typed prefix. Bare numbers, and saved numbers that match today's entry, must keep working.

The click handler takes PhoneNo straight from PhoneNo2.Text and then builds "959" + PhoneNo, once for the phone1 setting and once for otp.phone. The logged-in path builds the same thing a third time from PhoneNo2.Text to compare with OldPhone. All three places assume the user enters only the digits that follow the prefix. Nothing there notices an entry that already carries one.

That assumption is fragile, because a phone number is usually written with its prefix. Someone who types 0912345678 gets 9590912345678 stored and sent, where 95912345678 is meant. Someone who pastes +95912345678 fares no better: the entry's text handler removes every non-digit, so the plus sign goes and 95912345678 remains, which then becomes 95995912345678. Neither entry is stopped by the digit check or the minimum length, so the user gets no hint about what went wrong.

I want one small step that turns the entry into the bare number, placed where PhoneNo is assigned. Everything after that point then works on the bare number, and the handler can build the full number once and reuse it. The constructor keeps its signature and its behaviour, so the login prompt, the settings page, the loan rule page and the one-time code page, which all create this page with user data, a loan rule and an otp object, need no change.

The obvious alternative is Entry_TextChanged, which already rewrites the entry while the user types. I decide against it. Removing 09 the moment it appears would make the characters vanish under the user's fingers, and at that moment the handler cannot know whether 959 is a prefix or the start of a bare number, because the rest has not been typed yet. At the click the entry is complete, so the question can be answered once, with the whole length known.

The 09 form is simple. I treat a leading 09 as a prefix at any length, since a bare number should not start with a zero. The 959 form needs more care, because a bare number can itself begin with 959. The page's own example, 912345678, has nine digits after the prefix, so I take nine as the longest bare number and read 959 as a prefix only when the entry is longer than that. That limit is an assumption about the numbering plan, and it should be checked against the format hint the page displays.

With that rule 95912345678, eleven digits long, loses its 959 and becomes 12345678, so 95912345678 is what gets stored and sent. The nine-digit entry 959123456 stays whole and still gives 959959123456, exactly as it does now. A very short number typed with 959 in front therefore remains ambiguous, and I prefer to leave it as it is today over guessing. Only one prefix is taken off, so nothing is peeled repeatedly from an unusual entry.

The removal has to come before validation. The shorter-than-six rule is meant for the number itself, and a typed prefix should not help an entry over it. This changes one visible result: 0912345 passes the length rule today, because it has seven characters, and is sent as 9590912345. After the change it leaves 12345, which has five digits, and the user gets the invalid-number alert. The comment above the checks uses 0912 as its length example, so I reword it to show how the count now works.

Null and odd entries must still reach the same checks. The new step returns null for null, so the existing null comparison keeps its job. An entry of just 09 becomes an empty string and falls into the blank case. An entry such as 09 1234567, with a space, keeps the space after the prefix is removed and still fails the digits-only pattern. I compare prefixes with StringComparison.Ordinal so the phone's culture settings play no part.

The logged-in comparison deserves separate thought. For an entry of 0912345678 and a stored 95912345678, it compares 9590912345678 with 95912345678 today and fails; with the full number built from the bare one, it succeeds. But a device may already hold 9590912345678 in MyPhone, if the number was first entered with 09 and that value was saved later. Comparing only the cleaned number would turn such a user away although the same entry works now. So I keep the comparison with the text as typed and accept either match. The stored value itself is not rewritten.

The same question could arise on the server side, since otp.phone for an entry starting with 09 is now different. An account held there under the doubled form would no longer be found by typing 09. Such accounts are probably rare, because a message to a doubled number is unlikely to arrive, but it should be checked before release. The format of what is sent stays 959 followed by digits.

One more thing to check is the markup of the entry. If PhoneNo2 has a maximum length that fits only the bare number, a pasted full number would be cut before the click handler sees it, and that limit would have to be raised for the feature to be useful. The wording of the format hint can stay, because the bare form it probably describes remains valid.

A test should enter 912345678, 09912345678 and 959912345678 in turn and expect phone1 and the request's phone to be 959912345678 each time. It should also pin 959123456 staying whole, 0912345 and a lone 09 giving the invalid-number alert, and 09123456 passing with 123456 as its bare number. For the logged-in path, an entry of 0912345678 should match a stored 95912345678 and also a stored 9590912345678, while a different number is still refused.

@@ -1,6 +1,7 @@
 /*
- * Collects a phone number, checks it, prefixes it with 959 and sends the user down one of several
- * paths chosen by three string flags: login state, phone change and forgotten password. The
+ * Collects a phone number, drops an 09 or 959 the user typed in front of it, checks it, prefixes
+ * it with 959 and sends the user down one of several paths chosen by three string flags: login
+ * state, phone change and forgotten password. The
  * constructor picks the alert texts and heading from TextResources, passing them through Uni2ZG
  * when the stored font setting is not "unicode". The click handler fills an MFIotp request, asks
  * either an SMS view model or the password service for a status string, shows that string and
@@ -37,7 +38,23 @@
         ObservableCollection<ApplicationMenuGroup> AppMenu;
         MFISMSViewModel SMSview;
         ZALMENIXPhoneChangeViewModel Phonechange;
+        /// <summary>
+        /// The entered number without any prefix the user typed in front of it.
+        /// </summary>
         string PhoneNo;
+        /// <summary>
+        /// Stands in front of every number that is stored or sent from here.
+        /// </summary>
+        const string CountryPrefix = "959";
+        /// <summary>
+        /// What users write in front of the same number inside the country.
+        /// </summary>
+        const string LocalPrefix = "09";
+        /// <summary>
+        /// Most digits a number has after its prefix. A number can itself begin with 959, so only
+        /// an entry longer than this is read as carrying CountryPrefix.
+        /// </summary>
+        const int MaxNumberLength = 9;
         public Color BarBackgroundColor { get; set; }
         /// <summary>
         /// Both settings are read once, when the page object is created, so a later change to
@@ -184,13 +201,16 @@
                       App._DEVICE_ID = DependencyService.Get<IDeviceInfo>().GetIdentifier();
                       PhoneNo2.IsEnabled = false;
                       BtnContinue.IsEnabled = false;
-                      PhoneNo = PhoneNo2.Text;
+                      // An 09 or 959 typed in front is dropped here, so the checks and requests
+                      // below all work on the bare number.
+                      PhoneNo = RemoveTypedPrefix(PhoneNo2.Text);
                       // This local copy shadows the field, so alerts here follow the font setting
                       // at click time rather than at page creation.
                       string isZawGyi = Util.GlobalFunction.isZawGyi;
                       // Null, blank, non-digit and shorter-than-six inputs all get the same
-                      // invalid-number alert. For example "0912" fails on length and "09 1234567"
-                      // fails the digits-only pattern because of the space.
+                      // invalid-number alert, the length being counted without a typed prefix.
+                      // For example "0912345" leaves "12345" and fails on length, and
+                      // "09 1234567" fails the digits-only pattern because of the space.
                       if (PhoneNo == null)
                       {
                           await DisplayAlert(Waloan, InvalidPhoneNo, OK);
@@ -209,12 +229,13 @@
                       }
                       else
                       {
-                          // For an entry of "912345678" the stored and sent number is
-                          // "959912345678".
-                          GlobalFunction.WriteAppSetting("phone1", "959"+PhoneNo);
+                          // Entries of "912345678", "09912345678" and "959912345678" all store
+                          // and send "959912345678".
+                          string fullPhone = CountryPrefix + PhoneNo;
+                          GlobalFunction.WriteAppSetting("phone1", fullPhone);
                           _ = CrossDevice.Network.IpAddress;
                           MFIotp otp = new MFIotp();
-                          otp.phone = "959" + PhoneNo;
+                          otp.phone = fullPhone;
                           otp.oldphone = OldPhone;
                           otp.IMEI = App._DEVICE_ID;
                           // The identifier is written as IMEI and SavePropertiesAsync persists the
@@ -261,8 +282,10 @@
                                   // Without a phone change, the entered number with 959 in front
                                   // must equal the stored MyPhone; on a match the user menu is
                                   // rebuilt and the eligibility form opened, otherwise the wrong
-                                  // phone or password alert is shown.
-                                  if (OldPhone == "959" + PhoneNo2.Text)
+                                  // phone or password alert is shown. A number stored earlier may
+                                  // still hold a typed 09 behind the 959, so the entry exactly as
+                                  // typed is accepted as well.
+                                  if (OldPhone == fullPhone || OldPhone == CountryPrefix + PhoneNo2.Text)
                                   {
                                       MenuPage MenuPage = new MenuPage(new RootPage());
                                       AppMenu = new ObservableCollection<ApplicationMenuGroup>();
@@ -463,6 +486,28 @@
         }
 
         /// <summary>
+        /// Returns the entry without the 09 or 959 typed in front of the number; any other entry,
+        /// null included, comes back unchanged. "0912345678" and "95912345678" both become
+        /// "12345678", while "959123456" is short enough to be a whole number and is kept.
+        /// </summary>
+        private static string RemoveTypedPrefix(string entered)
+        {
+            if (entered == null)
+            {
+                return entered;
+            }
+            if (entered.StartsWith(LocalPrefix, StringComparison.Ordinal))
+            {
+                return entered.Substring(LocalPrefix.Length);
+            }
+            if (entered.Length > MaxNumberLength && entered.StartsWith(CountryPrefix, StringComparison.Ordinal))
+            {
+                return entered.Substring(CountryPrefix.Length);
+            }
+            return entered;
+        }
+
+        /// <summary>
         /// Removes every non-digit from the entry, so "09-12a" becomes "0912". Setting Text raises
         /// this handler again, and the digits-only text then matches and is left alone. Exceptions
         /// are swallowed.
